A talent slot loses its name colour as soon as it is enabled. SetSkillName gives a rare talent its own colour, but SetPanelEnable then turns every child white, so the player can no longer tell it is rare unless the name is filled again afterwards. SetPanelEnable also accepts isFont and ignores it, so ResetValueSelect, which passes false, still grays the text. An enabled slot should show its talents' name colours whatever the call order. When isFont is false, a disabled slot should keep names in their talent colours and descriptions white. A plain disable should stay fully gray.

The trouble starts with two methods that both write to the same labels without knowing about each other. SetSkillName picks the colour of a name by calling SetTalentLabelColor with the talent's bRare flag, or by setting Color.white when there is no talent. SetPanelEnable calls UIHelper.SetAllSonColor on the whole game object, which goes by its name and use here covers every child, the labels included. Whichever runs last wins, and the slot keeps no record of what the other one wanted.

Take a talent with bRare true, filled on the left side and followed by SetPanelEnable(true). Under the present lines labSkillNow first receives the rare colour, then SetAllSonColor paints it Color.white and nothing puts the colour back. The reverse order gives the right picture. A rare talent therefore looks rare or ordinary depending only on the order of two calls, and neither method mentions that the order matters.

The second gap is in the signature. SetPanelEnable takes isFont with a default of true, and the body never consults it. ResetValueSelect passes false for it, which only makes sense if the text is meant to be treated differently from the button. Today SetPanelEnable(false, false) and SetPanelEnable(false) give the same gray slot.

I read isFont as whether the text follows the disabled look. The name alone does not prove that, but it fits the one call in this class that passes false, and that method already takes care to preserve the next talent's name. It also fits the default: true means the text goes gray with everything else, which is what a plain disable does now and must keep doing.

Both gaps have the same cause, so I want one remedy. The slot should remember which talent it shows on each side, and the text colours should be painted again from that memory once the tint has run. Two private TalentInfo fields are enough, one for the left side and one for the right. SetSkillName stores its argument there, null included, so a side that goes back to the fallback text also forgets the old talent and cannot get a stale rare colour back.

The obvious alternative is to read each label's colour before the tint and write it back afterwards. I reject it because the labels' current colour is not reliable. The talent panel runs colour tweens on the selected slot's four labels, and the values it passes suggest that some of them fade the text out. Saving a colour at that moment could preserve a transparent label, whereas today's tint probably makes it opaque again as a side effect. Painting from the remembered talent avoids depending on whatever a tween left behind.

Another alternative is to make callers fill the slot after enabling it. That leaves the trap in place for the next caller and does nothing for isFont. Skipping the labels inside SetAllSonColor is no better, since that helper is shared and probably serves other screens that want everything tinted.

The repaint belongs at the end of SetPanelEnable, after both branches, next to the code that already turns the button background white again. Its condition is isEnable || !isFont. An enabled slot always gets its text colours back, and a disabled one gets them only when the caller asks for the text to be left out. With isEnable false and isFont true the condition is false, so the gray tint stands exactly as before, including in Start.

For the rare talent on the left, SetSkillName followed by SetPanelEnable(true) now paints the children white, then sets labSkillNow to white and hands it to SetTalentLabelColor with bRare true, so it ends in the rare colour. The description is set to Color.white, the colour the enabling tint gives it anyway. If the right side holds null, labSkillNext ends white, just as it does now when the slot is enabled.

For ResetValueSelect on a slot with the same rare talent on the right, the present lines leave labSkillNext and labSkillDesNext at Color.gray. The new lines still gray the button's surroundings and turn off the collider, but the next name ends in the rare colour and the next description in Color.white. The same treatment applies to the left side. That is a visible difference and the intended one, since this call is the one that passes false. The panel adjusts the left labels through its own SetColor, probably straight after the reset, and in that order its value still wins.

Missing labels need care. SetPanelEnable never touches the four label fields directly today, so a unit with only one side wired up can be enabled without trouble. The entries in the panel's list may well be like that. The repaint therefore has to skip a label that is null, in the same way the background sprite is already guarded. I leave SetSkillName without such a guard, because filling a side that has no labels is a setup mistake that should stay noticeable.

I keep SetSkillName's own result unchanged: it colours the name at once, even on a disabled slot, and writes the same strings. It would be tempting to gray a name that is filled while the slot is disabled, but the panel fills the next side of the selected slot and may do so right after a reset, so that would hide the rare colour just where it is wanted. The colour choice moves into one small helper shared by filling and repainting, which also removes the pair of nearly identical left and right branches. The white base coat belongs only to the repaint, so filling a name does exactly what it does now.

Two things remain to be checked elsewhere. Any other caller that passes false for isFont will start to see the text keep its colours, which is what the argument says but is new on screen. Any code that writes a name straight into a label, without SetSkillName, would get the colour of the last remembered talent on the next enable. I would search for both before merging. The public signatures stay as they are, so nothing needs recompiling against a new shape.

A test should pin down the call order first: fill a rare talent and enable, then enable and fill, and expect the same name colour both times. It should then fill null over a rare talent, enable, and expect white. A plain disable should leave both names and both descriptions gray, while SetPanelEnable(false, false) should leave the names in their talent colours, the descriptions white and the collider off. One case should set a label's alpha to zero before ResetValueSelect and expect an opaque description afterwards. A last case should enable a unit whose right-hand labels are unassigned and expect no exception.

@@ -4,6 +4,9 @@
  * the slot between an enabled and a disabled look. SetPanelEnable controls clickability, child
  * tint, button sprite and a rotating effect that is created on first enable and only toggled after
  * that. Start disables the slot, so it stays inert until a caller enables it.
+ * The slot remembers the talent shown on each side. The child tint also covers the labels, so the
+ * text colours are painted again from those talents whenever the slot is enabled, or when it is
+ * disabled with the text left out of the disabled look.
  */
 using UnityEngine;
 using Assets.Script.Strength;
@@ -26,6 +29,13 @@
     /// </summary>
     private GameObject m_GObjInheritBtnEffect;//普通按钮特效
 
+    /// <summary>
+    /// Talent last passed to SetSkillName for each side, or null while that side shows the
+    /// fallback text. The name colours are restored from these after a tint.
+    /// </summary>
+    private TalentInfo m_InfoNow;   //左侧显示的天赋
+    private TalentInfo m_InfoNext;  //右侧显示的天赋
+
     void Start()
     {
         // Every unit starts disabled: collider off, children gray, skill effect hidden.
@@ -34,7 +44,11 @@
     /// <summary>
     /// 按钮可用显示切换
     /// </summary>
-    /// <param name="isEnable"></param>
+    /// <param name="isEnable">true for the clickable look, false for the gray one</param>
+    /// <param name="isFont">
+    /// Whether the text follows the disabled look. When false, a disabled slot keeps its names in
+    /// their talent colours and its descriptions white. It makes no difference when enabling.
+    /// </param>
     public void SetPanelEnable(bool isEnable,bool isFont = true)
     {
         // Turning off the collider stops clicks on the study button; the gray tint and sprite swap
@@ -42,6 +56,7 @@
         btnStudy.collider.enabled = isEnable;
         if ( isEnable )
         {
+            // This whitens the talent names as well; their own colours come back at the end.
             UIHelper.SetAllSonColor(gameObject, Color.white);
             SetBtnBgState("tianfu_button_chuancheng");
             // On first enable, the effect is parented next to the background sprite at its local
@@ -62,6 +77,7 @@
         }
         else
         {
+            // The labels go gray with the other children and stay so unless isFont is false.
             UIHelper.SetAllSonColor(gameObject, Color.gray);
             SetBtnBgState("tianfu_button_chuancheng3");
             // Disabling hides the skill effect, but enabling does not turn it back on; another
@@ -78,6 +94,13 @@
         {
             m_SpriteBtnBg.color = Color.white;
         }
+        // Like the background sprite, the text has to be painted after the tint. Only a plain
+        // disable leaves it gray.
+        if ( isEnable || !isFont )
+        {
+            RestoreTextColor( labSkillNow, labSkillDesNow, m_InfoNow );
+            RestoreTextColor( labSkillNext, labSkillDesNext, m_InfoNext );
+        }
     }
 
     private void SetBtnBgState(string spriteName)
@@ -87,10 +110,48 @@
             m_SpriteBtnBg.spriteName = spriteName;
         }
     }
+
+    /// <summary>
+    /// 恢复一侧文字的颜色
+    /// </summary>
+    private void RestoreTextColor(UILabel labName, UILabel labDes, TalentInfo info)
+    {
+        // A unit may have only one side wired up, so missing labels are skipped.
+        if ( null != labDes )
+        {
+            labDes.color = Color.white;
+        }
+        if ( null != labName )
+        {
+            // Start from opaque white so that neither the tint nor a colour tween shows through.
+            labName.color = Color.white;
+            SetNameColor( labName, info );
+        }
+    }
+
+    /// <summary>
+    /// 设置天赋名称的颜色
+    /// </summary>
+    private void SetNameColor(UILabel labName, TalentInfo info)
+    {
+        if ( null != info )
+        {
+            // The name colour comes from the TalentInfo and depends on its bRare flag.
+            info.SetTalentLabelColor(labName, info.bRare);
+        }
+        else
+        {
+            // With no talent, the name goes back to white so a rare colour from an earlier talent
+            // is not left on the label.
+            labName.color = Color.white;
+        }
+    }
+
     /// <summary>
     /// 配置当前技能信息
     /// </summary>
-    /// <param name="info"></param>
+    /// <param name="info">talent to show and remember, or null for the fallback text</param>
+    /// <param name="isLeft">true for the "now" side, false for the "next" side</param>
     public void SetSkillName(TalentInfo info, bool isLeft)
     {
         // Fallbacks used when info is null: the no-talent name, and a description chosen by side.
@@ -109,37 +170,19 @@
         {
             str = info.sName;
             desStr = info.sDes;
-            if (isLeft)
-            {
-                // The name colour comes from the TalentInfo and depends on its bRare flag.
-                info.SetTalentLabelColor(labSkillNow, info.bRare);
-            }
-            else
-            {
-                info.SetTalentLabelColor(labSkillNext, info.bRare);
-            }
-        }
-        else
-        {
-            // With no talent, the name goes back to white so a rare colour from an earlier talent
-            // is not left on the label.
-            if (isLeft)
-            {
-                labSkillNow.color = Color.white;
-            }
-            else
-            {
-
-                labSkillNext.color = Color.white;
-            }
-        }
+        }
+        // The talent is remembered, null included, so SetPanelEnable can restore its colour.
         if (isLeft)
         {
+            m_InfoNow = info;
+            SetNameColor(labSkillNow, info);
             labSkillNow.text = str;
             labSkillDesNow.text = desStr;
         }
         else
         {
+            m_InfoNext = info;
+            SetNameColor(labSkillNext, info);
             labSkillNext.text = str;
             labSkillDesNext.text = desStr;
         }
@@ -152,6 +195,8 @@
         // The "next" talent name is saved before the slot is disabled and written back afterwards,
         // so it stays the same across the reset.
         string str = labSkillNext.text;
+        // The text is left out of the disabled look: the button goes gray, but the names keep
+        // their talent colours and the descriptions stay white.
         SetPanelEnable(false, false);
         labSkillNext.text = str;
     }
